The simple partner card warns about similar partners, by name and by VAT and tax number. When the user looks at such a list and goes on without picking anybody, that decision is forgotten. The next run of the check for the same card and the same input brings up the same list again, which teaches people to click it away unread. While a card stays open, a list the user has already gone on from should stay away, unless the input being checked changes or a partner turns up that was not on it.

Both duplicate searches work the same way once their query succeeds: if the first table of the result has any rows, a `dlgPartnerDuplicity` is created and shown. The row count is the only condition. Nothing records that the user has already been through the same list on this card, so a second run with the same input and the same stored partners asks exactly the same question again.

The list has three outcomes. Anything but OK returns false, OK with a picked partner switches to that partner, and OK with nobody picked falls through to true, as the comment there states. The third is a real decision: the user has seen the similar partners and says this one is different. It is also the only outcome whose meaning is lost, because the code does nothing with it beyond letting the method finish.

The repetition matters most when a save needs more than one attempt. The searches probably run ahead of the save on each attempt, which I still have to check at the place that calls them. If that holds, a later validation message sends the user back to the form, and the next attempt opens the same list or lists before anything else happens. A warning that keeps returning unchanged soon stops being read.

A plain flag saying that duplicates were accepted would be the smallest answer, but it is too generous. Once set, it would also silence the list after the user types a different name, and that list would be about other partners altogether. The acceptance therefore has to be tied to the input the search ran for, meaning the values that go into the query and not the raw text of the boxes.

Input alone is still not enough. A colleague can store a similar partner while this card is open, and the same name key then returns one more row. The user has never seen that row, so it deserves a warning. I therefore remember the ids of the matches as well, and the list stays away only when every row of the new result is among them. A single unknown id brings the whole list back, old rows included, which keeps the picture complete.

This goes into a small nested class, `AcceptedMatches`, with two operations. `Covers` answers whether a result holds nothing beyond what was accepted for the given input, and `Remember` replaces the stored input and ids with those of the list just accepted. Replacing suits the purpose better than accumulating: the latest accepted list is what the user last judged, and an older acceptance under another input should not linger.

Each search gets its own instance. A single shared one would be wrong, because accepting partner 5 as merely having a similar name says nothing about partner 5 also carrying the same tax number. The second finding is much stronger and must still be shown. With `acceptedNameMatches` and `acceptedTaxMatches` apart, going on from the name list has no effect on the tax list, nor the other way round.

The remembered input also contains `recID`. Should a dialog instance ever be set up for a second partner, an acceptance given for the first must not carry over, and including the id settles that without a reset that somebody has to remember to call. The name search joins `recID` with `ico`, and the tax search joins it with `dic` and `tax_nr`. Comparison is exact, so any doubt ends in the list being shown.

Take partner 120 with `ico` equal to "Alpha " and stored matches 5 and 9. Under the present lines the first run shows two rows, the user presses OK without picking, and a second run shows the same two rows again, because the row count is still 2. Under the new lines the first run is the same, but it leaves "120|Alpha " with ids 5 and 9 behind. The second run finds both ids known, creates no dialog, and goes past the block just as OK with no pick does.

Now let partner 14 be stored in the meantime. The second run returns 5, 9 and 14, `Covers` stops at 14 and gives false, and the list opens with all three rows. If the user instead changes the name so that `ico` becomes "Beta T", the remembered input differs and the list opens for whatever is found, even if partner 5 happens to be among it. Should 9 be gone on the next run, 5 alone is still covered and nothing is shown.

Cancelling is deliberately not remembered, since it means the user wants to stop and look again. The same goes for picking a partner: `Remember` runs only when `SelectedPartnerID` is -1. A picked partner that cannot be opened therefore leaves no trace that would suppress the list later. A cancel also does not erase an earlier acceptance, which is harmless, because the unseen id that brought the list up is still unknown on the next run.

The ids are read from the column named by `primaryColumnName`, the same one the grid is set up with, so it should be present in both results. I convert with `Convert.ToInt32` because the exact integer type of the column depends on the database driver. `Remember` reads the table after the dialog has closed, so it relies on the grid leaving rows and that column in place. That is probably so, but worth one look.

I keep the memory in the dialog object and store nothing. The dialog is created afresh in several parts of the program, such as the stock invoice, the banquet screen and the partner finder, and each of these starts with nothing accepted, so its first check asks as it does today. No public member changes and no caller has to do anything. Writing acceptances to the database would be a much larger promise than this annoyance calls for.

A test should pin `Covers` and `Remember` first: nothing accepted gives false, the same input with the same or fewer ids gives true, an extra id gives false, and another input gives false. On the dialog itself I would check that OK without a pick silences the second run, that cancel does not, that a changed tax number brings the tax list back, and that accepting the name list leaves the tax list alone. A query that fails or finds nothing needs no new case, because the checks on `Result` and on the row count still come first.

@@ -7,9 +7,12 @@
  * by the start of the name or by VAT and tax number. Each lets the user cancel, go on, or switch
  * to editing a found partner under a record lock. The partner-type change handler enables the
  * price group combos that match the type and fills in default groups, which the price group checks
- * in SaveData then rely on.
+ * in SaveData then rely on. A list of similar partners that the user went on from is not shown
+ * again by the same dialog for the same input, unless it holds a partner that was not on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 
@@ -82,6 +85,51 @@
 			cbEmail.Focus();
 		}
 
+		/// <summary>
+		/// The matches of one duplicate search that the user has seen and gone on from, together
+		/// with the input the search ran for. Kept only as long as the dialog, never stored.
+		/// </summary>
+		private class AcceptedMatches
+		{
+			private string acceptedInput = null;
+			private readonly List<int> partnerIDs = new List<int>();
+
+			/// <summary>
+			/// True only when the input is the accepted one and every match was on the accepted
+			/// list. One unknown partner is enough for false.
+			/// </summary>
+			public bool Covers(string input, DataTable matches)
+			{
+				if(acceptedInput != input)
+					return false;
+
+				foreach(DataRow row in matches.Rows)
+				{
+					if(!partnerIDs.Contains(Convert.ToInt32(row[primaryColumnName])))
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Replaces whatever was accepted before with this input and its matches.
+			/// </summary>
+			public void Remember(string input, DataTable matches)
+			{
+				acceptedInput = input;
+				partnerIDs.Clear();
+
+				foreach(DataRow row in matches.Rows)
+					partnerIDs.Add(Convert.ToInt32(row[primaryColumnName]));
+			}
+		}
+
+		// Kept apart, because going on from a similar name says nothing about a partner that also
+		// has the same VAT or tax number.
+		private readonly AcceptedMatches acceptedNameMatches = new AcceptedMatches();
+		private readonly AcceptedMatches acceptedTaxMatches = new AcceptedMatches();
+
 		// The results of the partner dialog's Setup.
 		private static class usd
 		{
@@ -354,7 +402,11 @@
 			if( bps.BasePackage.Result == 0 )
 			{
 				//duplicity nalezeny
-				if( bps.dataSet.Tables[0].Rows.Count > 0 )
+				// The list is skipped when the user already went on from all of these matches for
+				// the same partner and the same name key.
+				string searchInput = string.Format("{0}|{1}", recID, ico);
+
+				if( bps.dataSet.Tables[0].Rows.Count > 0 && !acceptedNameMatches.Covers(searchInput, bps.dataSet.Tables[0]) )
 				{
 					//info o nalezenych duplicitach
 					dlgPartnerDuplicity duplicity = new dlgPartnerDuplicity();
@@ -367,12 +419,18 @@
 					duplicity.ShowDialog();
 
 					// Closing the list in any way but OK returns false. A query whose Result is
-					// not 0, an empty result, or OK with no partner picked all fall through to
-					// true.
+					// not 0, an empty result, matches that were all accepted before, or OK with no
+					// partner picked all fall through to true.
 					if( duplicity.DialogResult != DialogResult.OK )
 					{
 						//CANCEL
 						return false;
+					}
+
+					// OK with no partner picked means the user goes on in spite of these matches.
+					if( duplicity.SelectedPartnerID == -1 )
+					{
+						acceptedNameMatches.Remember(searchInput, bps.dataSet.Tables[0]);
 					}
 
 					// A picked partner replaces the current edit: DBUtils.Rollback is called, this
@@ -475,7 +533,10 @@
 			if( bps.BasePackage.Result == 0 )
 			{
 				//duplicity nalezeny
-				if( bps.dataSet.Tables[0].Rows.Count > 0 )
+				// Skipped under the same rule as the name list, with both number keys as the input.
+				string searchInput = string.Format("{0}|{1}|{2}", recID, dic, tax_nr);
+
+				if( bps.dataSet.Tables[0].Rows.Count > 0 && !acceptedTaxMatches.Covers(searchInput, bps.dataSet.Tables[0]) )
 				{
 					//info o nalezenych duplicitach
 					dlgPartnerDuplicity duplicity = new dlgPartnerDuplicity();
@@ -491,6 +552,11 @@
 					{
 						//CANCEL
 						return false;
+					}
+
+					if( duplicity.SelectedPartnerID == -1 )
+					{
+						acceptedTaxMatches.Remember(searchInput, bps.dataSet.Tables[0]);
 					}
 
 					if( duplicity.SelectedPartnerID != -1 )
